The play time on the mission briefing panel jumps sideways shortly after the panel opens. It first appears centred, but the per-frame timer update moves it to a fixed left position, and it stays there from then on. Longer strings, such as minute counts above 99, are no longer centred at all. The play time should be placed the same way on every write and stay centred.

Two paths write the play time text today. InitEntries computes the elapsed seconds, formats "Play Time mm:ss", and positions the text at fontPlayTime.GetCenterX(), so it is centred. UpdatePlayTimer runs every frame from Update, formats the same string and positions it at a fixed x of 0.42. The comment in InitEntries even says so. The two writers disagree, so as soon as UpdatePlayTimer writes for the first time, the label moves from its centred spot to 0.42 and stays there. The fixed x also ignores the text's width. Minutes are not wrapped at 60, so a play time of 6000 seconds gives "Play Time 100:00", which is longer and no longer centred at 0.42.

A second, smaller fault makes the jump happen immediately. InitEntries never updates oldTime. On the first showing oldTime is still -1, so on the very first frame UpdatePlayTimer sees a different value and rewrites the text just written, now at 0.42. On later showings oldTime holds whatever second the previous showing last wrote, which says nothing about what InitEntries just put on screen.

I want one helper that owns the play time output. It records the value in oldTime, formats the string, sets the text and centres it with GetCenterX. InitEntries and UpdatePlayTimer both call it, so the formatting and placement cannot drift apart again. I keep centring rather than 0.42, because centring matches how InitEntries already places the title and the initial play time. It also adapts to the text width, which a hard-coded x cannot do. SetText still comes before GetCenterX, as it does today, so the centre is computed for the new string. The format string and the y of 0.067 stay exactly as they are.

Take a play time of 125 seconds. Today the panel shows "Play Time 02:05" centred. On the next frame UpdatePlayTimer sees oldTime -1, rewrites the same text and moves it to x 0.42. With the change, InitEntries writes "Play Time 02:05" centred and sets oldTime to 125, so nothing is rewritten until the value reaches 126. Then the helper writes "Play Time 02:06", again centred. Take 6000 seconds: "Play Time 100:00" is centred by width instead of starting at 0.42.

Everything else stays as it is. UpdatePlayTimer still returns early when cancel is enabled, and the comment in InitEntries about that case remains true. The visibility handling through showTimer is unchanged. The misleading comment about the 0.42 position goes away, and the comment on oldTime now says that the helper writes it. A test should check that the x position is identical after InitEntries and after the first timer tick. It should also check that a Show directly followed by an Update in the same second does not rewrite the text.

@@ -282,12 +282,9 @@
         long actTime = (mReg.gameTimeSecondsScenario
             + (long)Mathf.Floor((float)DateTime.Now.Subtract(mReg.timestampAtScenarioStart).TotalSeconds));
         // Play time is the stored scenario seconds plus the whole seconds since
-        // timestampAtScenarioStart. For example, 125 gives "Play Time 02:05". Minutes are not
-        // wrapped at 60, so 3725 gives "62:05".
-        string pt = string.Format("Play Time {0:00}:{1:00}", actTime / 60, actTime % 60);
-        fontPlayTime.SetText(pt);
-        // Centered here, while UpdatePlayTimer later places the text at a fixed x of 0.42.
-        fontPlayTime.SetPosition(fontPlayTime.GetCenterX(), 0.067f, -1.0f);
+        // timestampAtScenarioStart. Written through the same helper as UpdatePlayTimer, which
+        // also records the value in oldTime so the first frame does not rewrite it.
+        SetPlayTimeText(actTime);
 
         // Hide cancel or play time.
         // In best case this should never be activated from the same source!
@@ -426,14 +423,25 @@
             + (long)Mathf.Floor((float)DateTime.Now.Subtract(mReg.timestampAtScenarioStart).TotalSeconds));
 
         // String only changed every second.
-        // oldTime holds the timestamp of the last update of Timestring.
+        // oldTime holds the play time last written by SetPlayTimeText.
         if (oldTime != actTime)
         {
-            oldTime = actTime;
-            string pt = string.Format("Play Time {0:00}:{1:00}", actTime / 60, actTime % 60);
-            fontPlayTime.SetText(pt);
-            fontPlayTime.SetPosition(0.42f, 0.067f, -1.0f);
-        }
+            SetPlayTimeText(actTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the play time text and centers it, remembering the value in oldTime. Used by both
+    /// InitEntries and UpdatePlayTimer so the text is always formatted and placed the same way.
+    /// </summary>
+    void SetPlayTimeText(long actTime)
+    {
+        oldTime = actTime;
+        // For example, 125 gives "Play Time 02:05". Minutes are not wrapped at 60, so 3725 gives
+        // "62:05".
+        string pt = string.Format("Play Time {0:00}:{1:00}", actTime / 60, actTime % 60);
+        fontPlayTime.SetText(pt);
+        fontPlayTime.SetPosition(fontPlayTime.GetCenterX(), 0.067f, -1.0f);
     }
     
     /// <summary>
